The code that turns the frame-serie attribute text into ids and back is harder to read than the small job it does. Writing the list appends a comma after every id and then cuts the last one off. The locals are called brands and lvl although they hold frame-serie ids and objects, and the parsing rules sit in a long chain in the middle of deserialization. We want these conversions to state plainly what they produce, with names that fit. Accepted input, the written attribute value and the ToString text must all stay exactly as they are.

The job here is small: a comma-separated value becomes a sequence of ids, and the sequence becomes text again. The present lines hide that behind mechanics. Serialize fills a StringBuilder with every id followed by a comma, checks whether anything was written, and removes the last character. A reader has to follow the loop, the length check and the Remove call together to conclude that the result is simply the ids with commas between them. The comment above the check exists only to explain that repair.

The names make it worse. In Serialize the builder is brands and the loop variable is brand, while in ToString the loop variable is again brand, although both loops run over Series.Ids. In Deserialize the object returned by ctx.GetObject is called lvl. None of these words describes a frame serie, so a reader may go looking for a brand or level concept that these lines do not contain. I want the replacement to use id, entry and serie, according to what the value is.

For writing, string.Join with a comma says exactly what the attribute holds. With ids S1 and S2 the present loop builds "S1,S2," and the removal leaves "S1,S2"; string.Join gives "S1,S2" directly. With no ids the builder stays empty, the length check skips the removal and the attribute value is an empty string. string.Join over an empty sequence also returns an empty string, so the special case disappears without a substitute. A single id S1 yields "S1" either way.

ToString looks like the same loop but must not get the same answer. Its summary says it keeps the trailing comma, and for S1 and S2 it returns "FrameSerie: [S1,S2,]". Using string.Join there would quietly change the text to "FrameSerie: [S1,S2]". So I append a comma to each id in a Select and pass that to string.Concat, between the same opening and closing text. An empty collection gives "FrameSerie: []" before and after. The different call also makes the difference from Serialize deliberate and visible in the code, where two nearly identical loops blur it.

For reading, the listed branch mixes two concerns: which pieces of the text count as ids, and what each id resolves to. I move the first into a private static SplitIds next to the Series property, carrying the remark about trimming and empty entries with it. The branch then only says that each id is resolved through ctx.GetObject and that the Id of the returned object is stored. The two consecutive Select calls become one, since the intermediate object serves only to supply its Id.

Take the value "S1, ,S2 ". Today Split gives "S1", " " and "S2 ", trimming turns them into "S1", "" and "S2", and the length filter leaves S1 and S2. SplitIds runs the same three steps in the same order and gives the same two entries. I considered StringSplitOptions.RemoveEmptyEntries as a shorter form, but it filters before the trim, so the middle piece, a single space, would survive and reach ctx.GetObject as an empty string. The trim followed by the filter has to stay.

Dropping ToArray deserves a thought, because it makes the trimming and filtering lazy. The split itself still happens as soon as SplitIds is called, and the later steps depend only on those strings, so enumerating more than once gives the same entries each time. The resolution through ctx.GetObject is already lazy today, as it sits in a Select assigned to Series.Ids. When it runs depends on what that setter does with the sequence, and this does not alter it. An id whose lookup returns null still fails on reading Id, for the same element.

In the "All" branch I give the library its own local and call the lambda parameter serie, so the assignment reads as every T's Id. I keep the as conversion and do not turn it into a direct cast. A cast would be the more usual way to write it, but a library of another type would then raise InvalidCastException where it now raises NullReferenceException on the call, and a readability change should not alter that. I also leave the comparison with "All" alone, since another comparison kind could accept slightly different text.

There is one narrow difference in failure. If Series.Ids itself were null, foreach throws NullReferenceException today, whereas string.Join and Select throw ArgumentNullException. Both are failures at the same point and neither produces output; the collection probably never hands out null, and I see no reason to add a check for it. On the caller side, WireframeTemplate exposes a FrameSerieA<T> property and CMFDatabase registers typeof(FrameSerieA<FrameSerie>). Neither depends on how these bodies are written, and the new helper is private.

A test should pin the texts, since they are what must not move. Ids S1 and S2 should serialize to "S1,S2" and print as "FrameSerie: [S1,S2,]", and an empty collection should give an empty attribute and "FrameSerie: []". For reading, "S1,S2" and "S1, ,S2 " should store the same two ids in that order, and "all" should select the same ids as "All". A lookup that returns an object whose Id differs from the requested text is also worth including, because the stored value must be the object's Id and not the entry.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Splits the attribute text at the commas. Entries are trimmed, so "A, B" and "A,B" give
+        /// the same ids; empty entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string value)
+        {
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
         /// Series is replaced by a new collection on every call, so nothing from an earlier read
         /// remains.
         /// </summary>
@@ -40,34 +51,21 @@
             if (value.Equals("All", StringComparison.InvariantCultureIgnoreCase))
             {
                 // "all" or "ALL" match as well; the ids come from every T in the XmlLibrary.
-                Series.Ids = (ctx.Library as XmlLibrary).GetAllManaged<T>().Select(e => e.Id);
+                var library = ctx.Library as XmlLibrary;
+                Series.Ids = library.GetAllManaged<T>().Select(serie => serie.Id);
             }
             else
             {
-                // Entries are trimmed, so "A, B" and "A,B" give the same ids; empty entries are
-                // skipped.
-                var ids = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
-
                 // Each listed id goes through ctx.GetObject, and the stored id is the one taken
                 // from the returned object.
-                Series.Ids = ids.Select(e => ctx.GetObject<T>(e)).Select(lvl => lvl.Id);
+                Series.Ids = SplitIds(value).Select(id => ctx.GetObject<T>(id).Id);
             }
         }
 
         protected override XAttribute Serialize(ManagedSerializationContext ctx, string name, params object[] args)
         {
-            var brands = new System.Text.StringBuilder();
-
-            foreach (var brand in Series.Ids)
-            {
-                brands.AppendFormat("{0},", brand);
-            }
-
-            // Drops the trailing comma left by the loop, e.g. "S1,S2," becomes "S1,S2"; with no
-            // ids the builder is empty and is left as it is.
-            if (brands.Length > 0)
-                brands.Remove(brands.Length - 1, 1);
-            return new XAttribute(name, brands.ToString());
+            // Commas stand only between ids, e.g. "S1,S2"; with no ids the value is empty.
+            return new XAttribute(name, string.Join(",", Series.Ids));
         }
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
@@ -82,14 +80,9 @@
         /// </summary>
         public override string ToString()
         {
-            var series = new System.Text.StringBuilder();
-            series.Append("FrameSerie: [");
-            foreach (var brand in Series.Ids)
-            {
-                series.AppendFormat("{0},", brand);
-            }
-            series.Append("]");
-            return series.ToString();
+            // Every id brings its own comma, the last one included.
+            var ids = string.Concat(Series.Ids.Select(id => id + ","));
+            return "FrameSerie: [" + ids + "]";
         }
 
     }
